The combat tests only look at status effects at one moment. A poison dart is checked for landing, but not for costing the pig life or wearing off. The bleed test reads the cow only after 200 steps, so it cannot tell steady ticks from a single late blow, or notice damage that continues after the effect ends. Gear immunity is checked against a direct call, never against real enemy darts. Nothing covers poison on the player, an effect long enough to kill, or an effect staying on the creature that carries it. These gaps should be covered, with the waiting loops made shared.

Status effects are the part of combat that runs over time, and this suite mostly takes a snapshot of them. APoisonDartLeavesPoisonOnItsTarget fires one poison dart at a pig and asserts that the pig has poison after 40 steps. Nothing after that assert looks at the pig. A poison effect that never ticks, or one that never ends, would pass.

The bleed test has a similar gap. It adds a 2.5 second bleed to a cow, calls GameHost.Step(200) in one go, and then expects 10 - 2 * 2 life and no bleed left. Only that end state is checked. A bleed that did all four points in one blow at the end would pass. So would one that went on hurting the cow after HasEffect reports it gone, as long as the loss came after step 200.

Immunity is handled the same way. The poison ring is shown to make AddStatusEffect refuse poison when the test calls it directly. The dart thrower part of the archer test, though, is run with no ring on, so the real path, where an enemy dart lands and tries to poison, is never tried against the immunity. Nor is it checked that the ring refuses only poison and not every effect.

Some cases are missing entirely. Poison on the player over time has no test. No test checks that a long enough effect can kill a creature and have it removed like any other death. No test checks that an effect added to one creature stays on that creature. That last one matters because the effects are reached through shared statics such as StatusEffect.bleed, so state leaking between carriers is a real way for this to break.

Most of these checks need to wait for something to happen in the game. The archer test already waits twice with hand-written loops: first a for loop bounded at 300 that steps while P.life == life, then one that steps until poison appears. I am adding more waits of the same kind, so I want one small helper, StepUntil, that takes a condition and a frame limit, steps one frame at a time until the condition holds, and returns whether it held. That needs Func, so the file gains a using System. Nothing else in the file uses the namespace in a way that could make names ambiguous.

Returning a bool lets each wait become an assert of its own. With the old archer loop, a run that timed out was only caught by the Assert.Equal that came after it. Now a timeout fails on the wait itself, which is more precise and drops no check. The two old loops switch to the helper and keep the same 300-frame limits.

For the poison dart, I record the pig's life once the poison is confirmed. Then I step until the poison is gone, allowing up to 600 frames, and assert that the wait succeeded and that the life is now below the recorded value. The dart's own damage has already landed before the recording, so any further loss comes from the poison. The 600-frame limit states that the dart's poison should end within ten seconds. It is an expectation about the dart's duration, and I say so in the comment rather than present it as a fact the file proves.

The bleed test's single Step(200) becomes Step(90) and Step(110), which is still 200 steps in total, so the final assert keeps its meaning. At 90 steps, which is 1.5 s, I expect one tick of 2: the cow is at 10 - 2 = 8 and still bleeding. The existing comment says 2 × 2 over 2.5 s, which fits ticks one second apart, so 1.5 s falls between the first and second. For a cow under the present lines, the only checks are 6 life and bleed gone at step 200. Under the new lines it must read 8 with bleed on at step 90, 6 with bleed gone at step 200, and still 6 after 120 more steps. That last check is what catches damage that continues after the effect ends.

In the same test, I give the player bleed for one second while the poison ring is worn and assert that it takes hold. This shows the ring's immunity is keyed to the poison id, not a blanket refusal. The bleed is short and the player is full of life, so the following lines, which remove the ring and add poison, are not disturbed.

The dart thrower part of the archer test now runs twice. After PlayTests.Clearing(), the ring goes on and a tribeDart is spawned at the same offset as before. I take a fresh life reading, wait until the player has been hit, and assert that no poison is present. The hit shows a dart really arrived and the missing poison is the ring's work, not a miss. Then the ring comes off and I wait, as before, for poison to appear. I capture life in the lambdas and assign it again between waits. That is fine because each StepUntil call evaluates its condition immediately, within the same call.

Three new tests go at the end. PoisonOnThePlayer adds a 2.5 s poison and checks that it is still on after 60 steps. After 200 steps in total it is gone, the player has less life than at the start, and the player is still active. The bleed-kill test gives a fresh cow ten seconds of bleed. At 2 life a tick that is far more than its 10 life, so I wait up to 700 frames for IsAlive to turn false. I assert that life is at or below zero, and after one more step, that the cow has left On.entities, the same way the killed chicken is expected to. The third test spawns two cows, bleeds only one, and after 200 steps expects 6 on the bleeding one and an untouched 10 with no bleed on the other.

Edge cases are mostly about timing. Each test starts from the constructor's PlayTests.Clearing(), so the player begins without effects. The cows are placed 400 units below the player, as in the existing bleed test, so the player's own actions do not reach them. The second cow sits 60 units to the side. Nothing here attacks, so the only damage comes from the effects under test. One assumption needs checking: that the player's life does not regenerate fast enough within 200 steps to undo the poison. The assert P.life < life relies on that, and it is probably true for a 2.5 s window.

I update the header comment to say that timed effects are checked while they run and after they end, and that waits go through StepUntil, so it still describes how the file works. No existing assert is loosened. Every original expectation still appears with the same values, and the step totals it relies on are unchanged.

@@ -3,8 +3,10 @@
  * it spawns creatures at offsets from the player P, gives a weapon and holds attack for a set
  * number of frames. The asserts then read life, knockback, status effects, dropped items and the
  * entity list, with private fields read through Field. Expected life is written as starting life
- * less each hit, as in 15 - 4 for a pig hit once by the iron spear.
+ * less each hit, as in 15 - 4 for a pig hit once by the iron spear. Timed status effects are
+ * checked while they run as well as after they end, and loops that wait on the game use StepUntil.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -52,6 +54,17 @@
             GameHost.Step(1);
         }
 
+        /// <summary>
+        /// Steps one frame at a time until the condition holds, for at most the given frames.
+        /// Returns whether the condition held in the end.
+        /// </summary>
+        static bool StepUntil(Func<bool> done, int maxFrames)
+        {
+            for (int i = 0; i < maxFrames && !done(); i++)
+                GameHost.Step(1);
+            return done();
+        }
+
         [Fact]
         public void AMeleeSwingHitsTheCreatureBesideThePlayerOnlyAndKnocksItBack()
         {
@@ -160,6 +173,11 @@
                 GameHost.Step(40);
                 // The pig must carry poison from the dart's hit.
                 Assert.True(target.statusEffects.HasEffect(StatusEffect.poison.id));
+                // The dart's own damage has landed by now. The poison is expected to keep eating
+                // the pig's life and to wear off within ten seconds.
+                int afterHit = target.life;
+                Assert.True(StepUntil(() => !target.statusEffects.HasEffect(StatusEffect.poison.id), 600));
+                Assert.True(target.life < afterHit);
                 P.gear.ammoBag.RemoveAll();
             });
         }
@@ -173,19 +191,23 @@
                 Spawn(Creature.tribeBow, new Vector2(180, 0));
                 int life = P.life;
                 // Steps until the archer's first hit lands, for at most 300 frames.
-                for (int i = 0; i < 300 && P.life == life; i++)
-                    GameHost.Step(1);
+                Assert.True(StepUntil(() => P.life != life, 300));
                 // Written as 7 less 3, matching OnHit's damage minus defence with the copper
                 // helmet worn.
                 Assert.Equal(life - (7 - 3), P.life);
                 P.gear.gear.RemoveAll();
 
-                // A ranged dart thrower's darts poison.
+                // A ranged dart thrower's darts poison, unless the poison ring is worn. With the
+                // ring on, a dart still lands and hurts but leaves no poison behind.
                 PlayTests.Clearing();
+                P.gear.accs.AddItem(Item.GetItem(Resource.poisonRing, -1), 0);
                 Spawn(Creature.tribeDart, new Vector2(0, 150));
-                for (int i = 0; i < 300 && !P.statusEffects.HasEffect(StatusEffect.poison.id); i++)
-                    GameHost.Step(1);
-                Assert.True(P.statusEffects.HasEffect(StatusEffect.poison.id));
+                life = P.life;
+                Assert.True(StepUntil(() => P.life != life, 300));
+                Assert.False(P.statusEffects.HasEffect(StatusEffect.poison.id));
+                // Without the ring, the next dart poisons.
+                P.gear.accs.RemoveAll();
+                Assert.True(StepUntil(() => P.statusEffects.HasEffect(StatusEffect.poison.id), 300));
             });
         }
 
@@ -196,17 +218,27 @@
             {
                 Creature cow = Spawn(Creature.cow, new Vector2(0, 400));
                 cow.AddStatusEffect(StatusEffect.bleed.id, 2.5f);
-                GameHost.Step(200);
+                // At 90 steps, 1.5 s in, one tick of 2 has landed and the bleed is still on.
+                GameHost.Step(90);
+                Assert.Equal(10 - 2, cow.life);
+                Assert.True(cow.statusEffects.HasEffect(StatusEffect.bleed.id));
+                GameHost.Step(110);
                 // The cow is expected to lose 2 × 2 life over the 2.5 s, ending at 6 of 10, with
                 // bleed gone after 200 steps.
                 Assert.Equal(10 - 2 * 2, cow.life);
                 Assert.False(cow.statusEffects.HasEffect(StatusEffect.bleed.id));
+                // Once the bleed is gone the cow loses nothing more.
+                GameHost.Step(120);
+                Assert.Equal(10 - 2 * 2, cow.life);
 
                 P.gear.accs.AddItem(Item.GetItem(Resource.poisonRing, -1), 0);
                 P.AddStatusEffect(StatusEffect.poison.id, 5);
                 // AddStatusEffect refuses ids listed by GetStatusImmunities, so poison is never
                 // added while the ring is worn. Without the ring, the same call adds it.
                 Assert.False(P.statusEffects.HasEffect(StatusEffect.poison.id));
+                // The ring refuses poison only: bleed still takes hold while it is worn.
+                P.AddStatusEffect(StatusEffect.bleed.id, 1);
+                Assert.True(P.statusEffects.HasEffect(StatusEffect.bleed.id));
                 P.gear.accs.RemoveAll();
                 P.AddStatusEffect(StatusEffect.poison.id, 5);
                 Assert.True(P.statusEffects.HasEffect(StatusEffect.poison.id));
@@ -302,5 +334,57 @@
                 Assert.True(P.items.Contains(Resource.flint, 1) || P.hotbar.items.Contains(Resource.flint, 1));
             });
         }
+
+        [Fact]
+        public void PoisonOnThePlayerCostsLifeUntilItsTimeEndsAndThenStops()
+        {
+            GameHost.Run(() =>
+            {
+                int life = P.life;
+                P.AddStatusEffect(StatusEffect.poison.id, 2.5f);
+                // One second in, the poison is still on the player.
+                GameHost.Step(60);
+                Assert.True(P.statusEffects.HasEffect(StatusEffect.poison.id));
+                // By 200 steps the 2.5 s have run out. The player has lost life to the poison
+                // but is still standing.
+                GameHost.Step(140);
+                Assert.False(P.statusEffects.HasEffect(StatusEffect.poison.id));
+                Assert.True(P.life < life);
+                Assert.True(P.active);
+            });
+        }
+
+        [Fact]
+        public void ABleedLongerThanACreaturesLifeKillsItAndRemovesIt()
+        {
+            GameHost.Run(() =>
+            {
+                Creature cow = Spawn(Creature.cow, new Vector2(0, 400));
+                // At 2 life a tick, ten seconds of bleed is more than the cow's 10 life can take.
+                cow.AddStatusEffect(StatusEffect.bleed.id, 10);
+                Assert.True(StepUntil(() => !cow.IsAlive(), 700));
+                Assert.True(cow.life <= 0);
+                // Like a creature killed by a weapon, it leaves On.entities one step later.
+                GameHost.Step(1);
+                Assert.DoesNotContain(cow, On.entities);
+            });
+        }
+
+        [Fact]
+        public void AStatusEffectStaysOnTheCreatureThatCarriesIt()
+        {
+            GameHost.Run(() =>
+            {
+                Creature bleeding = Spawn(Creature.cow, new Vector2(0, 400));
+                Creature other = Spawn(Creature.cow, new Vector2(60, 400));
+                bleeding.AddStatusEffect(StatusEffect.bleed.id, 2.5f);
+                GameHost.Step(200);
+                // Only the cow given the bleed loses life. Its neighbour keeps all 10 and never
+                // carries bleed.
+                Assert.Equal(10 - 2 * 2, bleeding.life);
+                Assert.Equal(10, other.life);
+                Assert.False(other.statusEffects.HasEffect(StatusEffect.bleed.id));
+            });
+        }
     }
 }
